The Settings job is named for listing each setting, yet its test seeds a single key. It never checks that a second key gets its own row, or that a key set twice shows once with its latest value. A missing key row also fails confusingly, on whatever line is drawn first. The test should cover several keys and overwrites, and fail clearly on the key itself.

Job01 seeds one entry, J01_key with the value "J01 value", and opens Unity++/Settings. It then looks up the key's button with IndexOf and compares the line after it with the value's button. The comment there admits a weakness. If the key row is missing, IndexOf returns -1 and lines[0] is compared instead. The failure then reports the first drawn control, not the missing key. A key drawn twice would also pass unnoticed, because IndexOf only finds the first copy.

The fact is named ListsEachSettingAndCloses, but with one key it cannot show that the table lists each stored setting. It also cannot show that a key written twice produces a single row with its current value. Those are the two things a settings table can plausibly get wrong: skipping rows, or keeping stale duplicates. So I want a second key that is set twice, "J01 old" then "J01 new". Both rows must be checked the same way, and the old value must not appear anywhere.

Repeating the IndexOf dance for each key would duplicate the fragile pattern. Instead I give the class a small private static helper, AssertSettingRow. It takes the already captured lines, a key and a value. It first requires the key's button to occur exactly once, using Count over the list, since Linq is already imported. Only then does it compare the following line with the value's button. A missing row now fails as "expected 1, actual 0" on the key's own check, and a doubled row fails with 2. The lines[0] fallback can no longer happen, because IndexOf is reached only when the key is present. I place the helper at the end of the class so the facts keep their JOBS.md order. The comment in Job01 that described the -1 behaviour no longer holds, so I replace it with one stating that each key's button is drawn once, with its value's button on the next line.

For the present lines, suppose the Settings window drew "button \"J01_key\"" twice, or the key were absent. The first case passes, and the second compares lines[0] with "button \"J01 value\"". Under the new lines, the first case fails on the count of 1 against 2. The second fails on the count of 1 against 0, on the key's own check. For J01_other, the expected pair is "button \"J01_other\"" followed by "button \"J01 new\"". Any "button \"J01 old\"" in the lines fails the DoesNotContain check.

Nothing else in the fact changes. The original J01_key check is kept, only routed through the helper and made stricter, and the Close window click and title check follow as before. The test relies on Settings.Set replacing a key's value, which is probably how the store works, given that Job15 reads back a single value with Settings.Get. The other facts do not touch Settings keys starting with J01, so the extra entries should not disturb them.

@@ -35,15 +35,17 @@
         public void Job01_SettingsTable_ListsEachSettingAndCloses()
         {
             Settings.Set("J01_key", "J01 value");
+            // A second key is set twice: the table must list it once, with the later value.
+            Settings.Set("J01_other", "J01 old");
+            Settings.Set("J01_other", "J01 new");
 
             Host.RunMenu("Unity++/Settings");
 
             List<string> lines = Lines();
-            // The value's button must be on the line right after its key's button. If the key row
-            // is missing, IndexOf gives -1 and lines[0] is compared, so the failure shows the
-            // first drawn line.
-            int row = lines.IndexOf("button \"J01_key\"");
-            Assert.Equal("button \"J01 value\"", lines[row + 1]);
+            // Each key's button must be drawn once, with its value's button on the next line.
+            AssertSettingRow(lines, "J01_key", "J01 value");
+            AssertSettingRow(lines, "J01_other", "J01 new");
+            Assert.DoesNotContain("button \"J01 old\"", lines);
             // Click takes a caption here; Job06 passes a control number from Find instead.
             Host.Click("Close window");
             Assert.DoesNotContain(Host.WindowTitles(), t => t.EndsWith("Unity++ Settings"));
@@ -432,5 +434,17 @@
             // Text typed into the window's field is expected as a label on the next read.
             Assert.Contains("label \"J15 mirror\"", Lines());
         }
+
+        /// <summary>
+        /// Asserts that the Settings table draws the key's button exactly once and the value's
+        /// button on the line right after it. The key is counted first, so a missing or doubled
+        /// row fails on the key itself rather than on whatever line IndexOf would fall back to.
+        /// </summary>
+        private static void AssertSettingRow(List<string> lines, string key, string value)
+        {
+            string keyButton = "button \"" + key + "\"";
+            Assert.Equal(1, lines.Count(l => l == keyButton));
+            Assert.Equal("button \"" + value + "\"", lines[lines.IndexOf(keyButton) + 1]);
+        }
     }
 }
